A primary key made of several values is only looked up as a list when the caller's variable is declared as ArrayList. The same list held in an object variable is handled as a single key value. FindByPrimaryKey should treat the list the same way whichever way the variable is declared, so the lookup doesn't depend on a declaration.

FindByPrimaryKey has two overloads, and C# picks between them at compile time from the declared type of the argument. The comment on the ArrayList overload says so openly: a list held in an object variable binds to the other one. There the value goes on as strKeyValue, still typed object, so the call on changeHosmodeRules is also resolved for object. What was built as a list of key parts is handed down as one value, probably to a lookup that expects a scalar.

Take a key holding "01" and "A" in an ArrayList. Declared as ArrayList, it reaches the overload meant for lists. Declared as object, the present line runs ent.FindByPrimaryKey(strKeyValue) with an object argument. With the new lines, the cast to ArrayList succeeds and ent.FindByPrimaryKey(keyList) is called with an ArrayList argument, so the rules class sees the list as a list. A plain string such as "01" makes the cast yield null and reaches the same call as today, and so does a null key.

I could ask callers to cast before calling, but that leaves the trap in place, and generic code that carries keys as object is just where it bites. I could also forward to the ArrayList overload of this class, but that has its own catch, so a failure would be wrapped in LogonException twice. Calling ent directly inside the existing try keeps a single wrap. I stop at ArrayList, since that is the only list type the class already takes as a key; arrays keep going down as they do now.

The comment on the ArrayList overload has to change too, because its warning would otherwise mislead. A test should pin that one list gives the same rows through both declarations, and that a scalar key still finds its row. It still has to be checked that changeHosmodeRules has a separate lookup for ArrayList, which the overload here strongly suggests.

@@ -79,6 +79,14 @@
             try
             {
                 changeHosmodeRules ent = new changeHosmodeRules();
+                // Overloads are chosen by static type, so a list that arrives here as object has to
+                // be cast back to reach the lookup for keys of several values. It goes straight to
+                // the rules object, so that an exception is still wrapped only once.
+                ArrayList keyList = strKeyValue as ArrayList;
+                if (keyList != null)
+                {
+                    return ent.FindByPrimaryKey(keyList);
+                }
                 return ent.FindByPrimaryKey(strKeyValue);
             }	
 		    catch(Exception ex)
@@ -88,8 +96,9 @@
         }
         /// <summary>
         /// An argument whose static type is ArrayList binds to this overload, because ArrayList is
-        /// more specific than object. A list held in an object variable binds to the overload above
-        /// instead.
+        /// more specific than object. A list held in an object variable binds to the overload above,
+        /// which recognises it at run time and makes the same lookup as this one. Callers may
+        /// therefore declare the key either way.
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
